The publish window's teardown runs while the window is still closing, and sometimes for a window that does not close. A forced close that arrives while the close question is on screen fails and leaves the window open with a disposed view model. A shutdown that ignores the user's "no" skips teardown altogether.

Teardown should happen exactly once, after the window has really closed, so the close action then always runs after the window is gone. A forced close during the question should win whatever the answer, and Show should do nothing until the question is answered.

The service has two ways to end a window, and both treat teardown as something done around the closing rather than as a result of it. ForceCloseWindow calls BeforeClosing, then Close, then AfterClosing. The user's path does the same two steps inside the callback of the close question, while WPF is still raising Closing. In neither case does the code check that the window has actually gone.

Closing is only a proposal. Another handler can set Cancel, and on an application shutdown WPF ignores Cancel altogether. So the answer the handler gets from the user is not the same fact as the window being closed, and the present code treats the two as one. That is the root of everything else here.

The clearest failure is a forced close while the question is up. The message box pumps messages, so Dispose or the view model's close callback can run in the middle of OnClosingWindow. ForceCloseWindow then disposes the view model, unhooks Closing and calls Close on a window that is already closing. WPF answers that with an InvalidOperationException, so AfterClosing is never reached and _window stays set.

What follows depends on the answer. If the user says no, accepted is false, e.Cancel becomes true, and the window comes back on screen with a disposed view model behind it and no Closing handler. If the user says yes, BeforeClosing disposes the view model a second time. Neither is what a caller of Dispose is asking for.

The opposite failure comes from a shutdown. Closing is raised, the question appears, the user declines, and e.Cancel is set to true. WPF closes the window regardless, but the teardown sits only in the accept callback, so the view model is never disposed and the close action never runs. A window that is gone still looks open to the service, because _window is not null.

There is a third variant. Suppose a handler that runs earlier has already set e.Cancel to true. OnClosingWindow does not look at that, asks anyway, and on yes it disposes the view model, runs the close action and forgets the window, which then stays on screen. Whether the view has such a handler still has to be checked, but the teardown should not depend on it.

Closed is the event that fits. WPF raises it once per window, after the close has gone through, for a forced close, an accepted one and a shutdown alike. I therefore put all of the teardown in one Closed handler and let OnClosingWindow do nothing except decide whether to cancel. The accept callback becomes empty, since accepting only means not cancelling, and AskToExecuteAction keeps being called with the same question.

I consider the smaller remedy of catching the exception in ForceCloseWindow, or of checking for null in the callback. Either hides one symptom and leaves the shutdown case broken. Closing later through the dispatcher is another option, but then an ordinary forced close would also return before the window is gone, and Dispose should stay synchronous whenever it can.

For the forced close during the question, synchronous is not possible, because WPF does not allow Close at that point. So the request is remembered and ForceCloseWindow returns. When the question ends, the handler cancels only if the user declined and no forced close is pending. With accepted false and a forced request noted, e.Cancel is left alone, the close in progress goes through, and Closed does the teardown once. The box itself still waits for an answer, which I accept. Both flags are reset in a finally block, so an exception from the message box cannot leave the service believing that a question is still open.

Show has the same trap, because it also calls Close on the current window. If it is entered while the question is up, it has to return early. I put that test ahead of the file dialog, so nobody picks a file that is then thrown away. One test at the top is enough: everything runs on the UI thread, and a question that starts during the file dialog is nested inside it and must finish before the dialog returns.

The rest of Show keeps working because Close is synchronous. After an accepted question, Closed has already been raised when Close returns, so _window is null and the new window is built. After a declined one _window is still set and Show returns, as today. I hook Closed before the open action runs, because a forced close issued from that action must still be torn down.

The order inside the Closed handler matters. I clear _window first, then dispose the view model, then run the close action. Today the field is cleared last, so a close action that calls Dispose on the service re-enters ForceCloseWindow with _window still set. On the forced path that leads back to the same close action again and again. With the field cleared first, the inner call sees null and returns, and a close action that calls Show does not lose its new window.

Two effects are visible to callers. On the user's path the close action now runs after the window is gone instead of during Closing, which is what the forced path already does. The view model is now disposed after the window closes rather than before, so the view no longer spends its last moments bound to a disposed object. If some other handler cancels a forced close, the service keeps tracking the window instead of forgetting it, although its question is then already unhooked.

Tests need an STA thread and a way to answer the question. They should pin down that the view model is disposed once and the close action called once for an accepted close, for a plain forced close, and for a forced close during the question with either answer. A declined close should do neither and leave the window open. A shutdown with a declined question should do both. A call to Show during the question should open nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Opens at most one publish window for a chosen video file and tears it down either after user
  * confirmation or forcibly. Show checks the license and falls back to an open-file dialog rooted
  * at the configured record directory. It then builds the window with a view model that gets
- * ForceCloseWindow as its close callback, and hooks OnClosingWindow. A close started by the user
- * asks a question while the window is hidden; a close from Dispose or from the view model skips
- * the question. Both paths dispose the view model, unhook Closing, run the close action and clear
- * _window.
+ * ForceCloseWindow as its close callback, and hooks OnClosedWindow and OnClosingWindow. A close
+ * started by the user asks a question while the window is hidden; a close from Dispose or from
+ * the view model skips the question. A forced close that comes while the question is up is noted,
+ * and the window closes once the question is answered, whatever the answer. Teardown waits for
+ * Closed on every path: OnClosedWindow unhooks both handlers, clears _window, disposes the view
+ * model and runs the close action.
  */
 using Solrovan.Sys;
 using PodCasts.Infrastructure.Domain;
@@ -27,6 +29,13 @@
 
 		private Window _window;
 
+		// True while OnClosingWindow waits for the user's answer; Window.Close throws during that
+		// time.
+		private bool _isAskingToClose;
+
+		// Set when a forced close comes while the question is up; the answer then has no effect.
+		private bool _isCloseForced;
+
 		public PublishWindowService(IVideoEditor video_editor, Action on_open_action = null, Action on_close_action = null)
 		{
 			_videoEditor = video_editor;
@@ -44,47 +53,66 @@
 			if (_window == null)
 				return;
 
-			BeforeClosing();
+			// The window is already closing while the question is up and must not be closed again.
+			// OnClosingWindow lets that close go through when it sees the flag.
+			if (_isAskingToClose)
+			{
+				_isCloseForced = true;
+				return;
+			}
+
+			// The handler is removed before Close, so a forced close does not ask the user.
+			_window.Closing -= OnClosingWindow;
 			_window.Close();
-			AfterClosing();
 		}
 
-		private void BeforeClosing()
+		private void OnClosedWindow(object sender, EventArgs e)
 		{
-			(_window.DataContext as IDisposable)?.Dispose();
-			// The handler is removed before Close in ForceCloseWindow, so a forced close does not
-			// ask the user.
-			_window.Closing -= OnClosingWindow;
-		}
+			var window = _window;
+			window.Closing -= OnClosingWindow;
+			window.Closed -= OnClosedWindow;
 
-		private void AfterClosing()
-		{
+			// Clearing the field lets Show tell a closed window from one the user chose to keep
+			// open. It comes first, so that a view model or close action that calls back into the
+			// service finds no window to close again.
+			_window = null;
+
+			(window.DataContext as IDisposable)?.Dispose();
 			_onCloseAction?.Invoke();
-			// Clearing the field lets Show tell a closed window from one the user chose to keep
-			// open.
-			_window = null;
 		}
 
 		private void OnClosingWindow(object sender, CancelEventArgs e)
 		{
-			using (new WindowHider(_window))
+			_isAskingToClose = true;
+			try
 			{
-				var accepted = MessageBoxHelper.AskToExecuteAction(Resources.PublishWindowCloseQuestion, () =>
+				using (new WindowHider(_window))
 				{
-					BeforeClosing();
-					AfterClosing();
-				});
+					// Accepting needs no action here: the close goes on and OnClosedWindow does
+					// the teardown.
+					var accepted = MessageBoxHelper.AskToExecuteAction(Resources.PublishWindowCloseQuestion, () => { });
 
-				// Declining cancels the close, and disposing the WindowHider makes the window
-				// visible again.
-				if (!accepted)
-					e.Cancel = true;
+					// Declining cancels the close, unless a forced close came in the meantime, and
+					// disposing the WindowHider makes the window visible again.
+					if (!accepted && !_isCloseForced)
+						e.Cancel = true;
+				}
+			}
+			finally
+			{
+				_isAskingToClose = false;
+				_isCloseForced = false;
 			}
 		}
 
 		public void Show(string filename = null)
 		{
 			if (!HasLicense())
+				return;
+
+			// Until the question about the open window is answered, that window can be neither
+			// closed nor replaced.
+			if (_isAskingToClose)
 				return;
 
 			const string filter = "", initial_dir = "";
@@ -101,6 +129,7 @@
 				return;
 
 			// An open window is closed with the user's question; if the user keeps it, none opens.
+			// Closed is raised before Close returns, so _window is null here after a real close.
 			_window?.Close();
 			if (_window != null)
 				return;
@@ -110,6 +139,9 @@
 				Title = Resources.PodCastsPublish,
 				DataContext = new PublishWindowViewModel(filename, _videoEditor, ForceCloseWindow)
 			};
+
+			// Hooked before the open action, so that a forced close from there is torn down too.
+			_window.Closed += OnClosedWindow;
 
 			_onOpenAction?.Invoke();
 			_window.Closing += OnClosingWindow;
